In the program selection window, the choice of which hardware upgrade files to send with a program lasts only until another program is marked. Coming back to the first program scans its package again and drops the confirmed choice, so files the user deliberately left out can be sent to devices after all. While the window is open, a confirmed choice should stay with its program and return, with matching label text, when that program is marked again. It must not be reused once the package's upgrade files differ or another package has been imported.

GetFiles looks up the first program whose Mark is true and assigns HWFileInfos straight from ProgramHelper.GetUpgrageFiles for that program's ProgramFilePath. The same field also holds the user's decision: the callback in SetFiles replaces HWFileInfos with the list that comes back from the dialog. One field therefore carries both the scan result and the confirmed choice, and each call to GetFiles overwrites the second with the first.

That matters because GetUnSendFiles works on this list, and the window passes its result along when it sends a program. A user who excludes a file, looks at another program and returns has probably lost the exclusion without any warning. The label follows the new list, so the screen is consistent with what would be sent, but it is no longer what the user confirmed.

Take a package at D:\lib\a whose scan gives main.bin and fpga.bin, both selected. The user excludes fpga.bin and confirms, so GetUnSendFiles gives fpga.bin. The user then marks the program at D:\lib\b and afterwards marks the first one again. Under the present lines GetFiles takes the scan result again, both files are selected, and GetUnSendFiles gives an empty list. With the new lines GetFiles finds the confirmed list for D:\lib\a and puts it back, so GetUnSendFiles still gives fpga.bin.

The choice belongs to a program, so I keep it in a dictionary keyed by the package path. I prefer ProgramFilePath to ProgramName because the path is what the scan itself takes, and two packages in different folders could share a name. The comparer is StringComparer.OrdinalIgnoreCase, since this is a Windows desktop program and the file system there normally ignores case. The dictionary lives in the view model, so the choices end with it and nothing is written to disk.

SetFiles has no program at hand, only the current list, so I also need to know which package that list came from. A small field, hwFileInfosPath, records it. Looking up the marked program again inside the callback would be an alternative, but it would tie the stored list to whatever is marked at that moment and not to the list the dialog was given. GetFiles sets the path only after the scan has returned, so if GetUpgrageFiles throws, the old list and the old path still belong together.

I considered skipping the scan when a confirmed list exists, and decided against it. The files in the package may have changed on disk, and an old list would then describe files that are gone or miss files that are new. So GetFiles always scans, as it does today, and RecallSelection uses the stored list only if it describes the same files as the fresh one. If they differ, the stored list is dropped and the scan result is used.

The comparison in IsSameFiles uses FileName and FileLabel together and ignores order, because the dialog may hand its items back in a different order from the scan. Sorting both sides and comparing the sequences also treats repeated entries correctly, which a count plus a containment test would not. The two values are joined with a vertical bar, a character that Windows does not allow in file names, so two different pairs cannot run together into the same text.

As an example of a changed package, suppose the confirmed list for D:\lib\a holds main.bin and fpga.bin, and the next scan finds main.bin and fpga2.bin. The sorted descriptions differ in one entry, so the stored list is removed and the user sees the state that the scan reports. I do not try to carry over the part that still matches. A half-restored choice is harder to notice than a fresh one, and the safe course is to let the user confirm again.

The recall returns the stored list itself instead of copying flags onto the freshly scanned items. Copying would mean writing IsSelected on objects that this class only reads, and deciding what to do with each unmatched item. Returning the list is simpler, and it is the same kind of object that the callback already puts into HWFileInfos. One point still has to be checked: if the dialog changes the items in place before the user confirms, an abandoned change would stay in the stored list as well. The label is rebuilt from that list on the next GetFiles, so the label and the sent files would still agree.

Importing needs its own rule. OpImport unzips into a folder named after the chosen file, so a second import of the same name can replace the contents of a package that already has a stored choice. Names and labels could stay the same while the files themselves are new, and the comparison would not notice that. I therefore clear the dictionary just before ZipUtils.UnZip runs. Doing it only after a successful import would be too late, because the files may already be overwritten when a later step fails.

Clearing everything is broader than strictly necessary, since only one package is unzipped. Narrowing it would require knowing how ProgramFilePath relates to the unzip folder, and that depends on the library. Losing a few choices on import is a smaller cost than keeping a wrong one. Cancelling the file dialog never reaches that point, so the choices survive a cancelled import.

Some edge cases need care. A dictionary rejects a null key, so a program without a path must not cause an exception where GetFiles has none of its own today. Both helpers treat a null or empty path as having nothing to store or recall, and such a program behaves as it does now. When the scan returns null or an empty list, a non-empty stored list does not match, so HWFileInfos takes that result and the existing check after the assignment still turns IsSelectedOne off.

In SetFiles the callback keeps its order: it assigns the list, rebuilds the label and only then stores the choice. Closing the dialog without invoking the callback stores nothing. No public signature changes. What callers can notice is that after GetFiles the label and GetUnSendFiles may reflect an earlier confirmation instead of the bare scan. The comment at the top of the class's file describes the order of these calls, so it has to mention the remembered choice too.

A test should confirm a choice for one program, mark a second one and call GetFiles, then return to the first and expect the same excluded names and label. It should also check that the second program's own choice is kept apart, that a package with a changed file name falls back to the scan, that reordered items still match, and that starting to unzip an import discards the choices. The dialog and the scan are created directly inside these methods, so covering this probably takes a real package folder and a manual pass through the window.

@@ -4,7 +4,9 @@
  * rebuilt from the library's scanned files, and one program is marked: the one stored as last
  * marked, or else the first. GetFiles inspects the marked program for hardware upgrade files and
  * sets IsSelectedOne and the label text. SetFiles and GetUnSendFiles work on the list GetFiles
- * found, so GetFiles must run before them.
+ * found, so GetFiles must run before them. A selection confirmed through SetFiles is remembered
+ * per program path for the life of this view model, and GetFiles brings it back when that program
+ * is marked again. Importing a package forgets every remembered selection.
  */
 using Nova.DMLayer.Common;
 using Nova.DMLayer.Object.ScanBoard;
@@ -143,6 +145,17 @@
         /// </summary>
         private List<HWFileInfo> HWFileInfos;
 
+        /// <summary>
+        /// HWFileInfos所属节目包的路径
+        /// </summary>
+        private string hwFileInfosPath;
+
+        /// <summary>
+        /// 各节目包已确认的升级文件选择，键为节目包路径（不区分大小写）
+        /// </summary>
+        private readonly Dictionary<string, List<HWFileInfo>> confirmedFiles =
+            new Dictionary<string, List<HWFileInfo>>(StringComparer.OrdinalIgnoreCase);
+
 
         /// <summary>
         /// 节目升级硬件的文案
@@ -263,6 +276,9 @@
                     // Example: choosing demo.zip unzips it into a subfolder named demo under
                     // PROGRAM_IMPORT_FOLDER; .image files are unzipped the same way.
                     string unZipFolder = Path.Combine(ApplicationConstants.PROGRAM_IMPORT_FOLDER, Path.GetFileNameWithoutExtension(openDlg.FileName));
+                    // Unzipping may overwrite a package that has a remembered selection, even when a
+                    // later step of the import fails, so the selections are forgotten first.
+                    confirmedFiles.Clear();
                     ZipUtils.UnZip(openDlg.FileName, unZipFolder);
                     // This test is case-sensitive, so only a lowercase .zip extension gets the ini
                     // check.
@@ -374,7 +390,12 @@
             // If several programs carry Mark, only the first is inspected.
             var obj = PromgramList.First(r => r.Mark == true);
             //查找现有文件
-            HWFileInfos = ProgramHelper.GetUpgrageFiles(obj.ProgramFilePath);
+            // The package is always scanned, so a remembered selection is used only while it still
+            // describes the files that are there.
+            List<HWFileInfo> scannedFiles = ProgramHelper.GetUpgrageFiles(obj.ProgramFilePath);
+            HWFileInfos = RecallSelection(obj.ProgramFilePath, scannedFiles);
+            // Set after the scan, so the path and the list always belong to the same program.
+            hwFileInfosPath = obj.ProgramFilePath;
 
             //判断是否需要显示固件规则设置按钮
             if (HWFileInfos == null || HWFileInfos.Count == 0)
@@ -389,6 +410,66 @@
                 GetFilesStr();
             }//end if
 
+        }
+
+        /// <summary>
+        /// 记住节目包已确认的升级文件选择
+        /// </summary>
+        /// <param name="programPath">节目包路径</param>
+        /// <param name="files">已确认的升级文件集合</param>
+        private void RememberSelection(string programPath, List<HWFileInfo> files)
+        {
+            // Without a path there is no key, so the selection lasts only until the next GetFiles.
+            if (string.IsNullOrEmpty(programPath))
+            {
+                return;
+            }
+            confirmedFiles[programPath] = files;
+        }
+
+        /// <summary>
+        /// 取回节目包已确认的升级文件选择，没有或已失效时返回扫描结果
+        /// </summary>
+        /// <param name="programPath">节目包路径</param>
+        /// <param name="scannedFiles">刚扫描到的升级文件集合</param>
+        /// <returns></returns>
+        private List<HWFileInfo> RecallSelection(string programPath, List<HWFileInfo> scannedFiles)
+        {
+            List<HWFileInfo> remembered;
+            if (string.IsNullOrEmpty(programPath)
+                || !confirmedFiles.TryGetValue(programPath, out remembered))
+            {
+                return scannedFiles;
+            }
+            if (!IsSameFiles(remembered, scannedFiles))
+            {
+                // The package has changed since the selection was confirmed.
+                confirmedFiles.Remove(programPath);
+                return scannedFiles;
+            }
+            return remembered;
+        }
+
+        /// <summary>
+        /// 两个集合是否描述相同的升级文件，不考虑顺序和选中状态
+        /// </summary>
+        private static bool IsSameFiles(List<HWFileInfo> remembered, List<HWFileInfo> scannedFiles)
+        {
+            if (scannedFiles == null || remembered.Count != scannedFiles.Count)
+            {
+                return false;
+            }
+            return DescribeFiles(remembered).SequenceEqual(DescribeFiles(scannedFiles));
+        }
+
+        /// <summary>
+        /// 得到排序后的文件名和文案，用于比较
+        /// </summary>
+        private static IEnumerable<string> DescribeFiles(List<HWFileInfo> files)
+        {
+            // "|" cannot occur in a Windows file name, so it separates the two parts safely.
+            return files.Select(r => r.FileName + "|" + r.FileLabel)
+                .OrderBy(r => r, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -421,11 +502,13 @@
         public void SetFiles()
         {
             // The dialog receives the current list, and its callback replaces HWFileInfos with the
-            // edited list and rebuilds the label. ShowDialog blocks until the window closes.
+            // edited list, rebuilds the label and remembers the list for the program it belongs to.
+            // ShowDialog blocks until the window closes.
             SelectUpgrageFile win = new SelectUpgrageFile(HWFileInfos, (List<HWFileInfo> files) =>
               {
                   HWFileInfos = files;
                   GetFilesStr();
+                  RememberSelection(hwFileInfosPath, files);
               }
             );
             win.ShowDialog();
